The ten boolean flag properties on FrameworkPropertyMetadata each carry their own copy of the same logic. Each repeats the sealed-metadata check with its exception message, the clear-or-set bit arithmetic, and the whole-mask test in the getter. DefaultUpdateSourceTrigger repeats the seal check too. Any change to how sealing or flag access works has to be made eleven times, and one copy can drift from the others. The flag section should be reworked so these rules live in one place. Every property must keep its current name, results, exceptions and messages.

Today every flag property in this class is written out in full. The getter masks `_flags` with its option and compares the result with the option. The setter first throws `InvalidOperationException("The metadata are sealed.")` when `_sealed` is true. Then it does `_flags &= ~option` for false or `_flags |= option` for true. That is ten copies of the same eight lines, differing only in the enum member. `IsDataBindingAllowed` is an eleventh copy of the getter with the comparison reversed. `DefaultUpdateSourceTrigger` repeats the seal line once more.

The comments show the cost of this. The explanation of why the getter compares against the whole mask, and why the seal check runs before `_flags` is touched, is written once inside `AffectsArrange`. It then says "The same ordering is used by every flag setter in this class." That sentence is a promise that holds only as long as nobody edits one copy without the others. Nothing in the code enforces it. Someone who changes the message text, or adds a step such as a check that the metadata are not yet in use, has to find and change every copy. Missing one leaves a property that behaves differently from its siblings, and no compile error points it out.

I want the three rules in one place each. The first is that sealed metadata reject writes before any field changes. The second is that a flag reads as set only when its whole mask is present. The third is that a write changes only its own bits. Each property should then just name its option. This is a rewrite of most of the property region, but nothing a caller sees may change.

I will add three private members at the end of the class, in their own region after the properties. The first only performs the seal check and throws the existing exception with the existing message. The second takes an option and returns whether `(_flags & option) == option`, which is exactly the expression the getters use now. The third takes an option and a value, calls the seal check, and then clears or sets the option with the same two statements the setters use. The explanatory comments from `AffectsArrange` move onto these helpers, where they now describe the single place where the behaviour lives. `AffectsArrange` gets a short note that all flag properties go through the shared helpers.

Each flag property then shrinks to a getter returning the helper's result for its option and a one-line setter passing its option and `value`. The property-specific comments stay where they are. These include the notes that `AffectsMeasure` and `AffectsParentMeasure` are separate bits, that `BindsTwoWayByDefault` only records a default, and that `Inherits` and `OverridesInheritanceBehavior` combine freely. They describe meaning, not mechanics, and they remain true.

`IsDataBindingAllowed` becomes the negation of the getter helper for `NotDataBindable`. The old expression tested `!=` against the mask and the new one tests `!(... == ...)`, so the results are identical for every value of `_flags`. Its comment says it is always the inverse of `IsNotDataBindable` because both read the same bit, and that now holds by construction. It still has no setter.

For `DefaultUpdateSourceTrigger` only the seal line is replaced by a call to the seal-check helper. The check that rejects `UpdateSourceTrigger.Default` stays first, so sealed metadata given `Default` still throw `ArgumentException` rather than `InvalidOperationException`, as the comment above that setter says. The assignment to `_defaultUpdateSourceTrigger` is untouched.

Another way to reduce the duplication would be one general indexer or a pair of public methods taking an option, so callers could set any flag by enum value. I am not doing that. It would widen the public surface, and code that relies on the named properties would gain a second route around them. The goal is less duplication inside the class, not a new API. Making the helpers protected so that `XrwObjectPropertyMetadata` could use them is also tempting. That subclass probably works with `_flags` directly, though. A protected member could also clash with a same-named member there, so private is the safer choice for now.

Some names must not change. `_flags`, `_sealed`, `_validateValueCallback` and `_defaultUpdateSourceTrigger` keep their names and accessibility. Property registration sets `_sealed` from outside the class, and the derived metadata class probably touches the protected fields. Every public property keeps its name, type and accessors. The constructors are not touched at all.

Here is one example. Metadata built with `AffectsRender | Inherits` and not sealed, then given `Inherits = false`, ends with `_flags` equal to `AffectsRender` under both the present and the new lines. The setter clears only the `Inherits` mask, so `AffectsRender` still reads true and `Inherits` reads false.

Here is a second example. Take metadata with `_sealed` set to true, as happens after registration, and assign `AffectsMeasure = true`. Today the setter throws `InvalidOperationException` with "The metadata are sealed." before touching `_flags`. Under the new lines the setter calls the flag-writing helper, which runs the seal check first and throws the same exception with the same text. `_flags` is again unchanged. Assigning `DefaultUpdateSourceTrigger = UpdateSourceTrigger.Default` on that sealed metadata still gives `ArgumentException`, because that check still precedes the helper call.

Edge cases follow the old code exactly. Setting a flag that is already set, or clearing one that is already clear, leaves `_flags` the same in both versions. The whole-mask comparison means that if an option ever spanned more than one bit, it would read true only when all its bits are present. That is what the old getters did too, and the helper's comment says so. `FrameworkPropertyMetadataOptions.None` is never passed by any property, so the helper needs no special handling for it.

The existing tests already drive every setter on fresh metadata and check every getter afterwards. They also check `IsDataBindingAllowed` against the `IsNotDataBindable` position and the rejection of `Default` for the update trigger, so they should pass unchanged. One case worth adding is sealed metadata. For each of the ten flag setters, an assignment should throw `InvalidOperationException` and every getter should report the same values as before the attempt. That pins the seal-before-write ordering that now lives in one place. A second case should confirm that `DefaultUpdateSourceTrigger = Default` on sealed metadata throws `ArgumentException` and not `InvalidOperationException`.

@@ -126,20 +126,10 @@
         //   None.
         public bool AffectsArrange
         {
-            // The getter checks that the whole option mask is present, which is the same as
-            // testing one bit as long as each option is a single bit.
-            get { return (_flags & FrameworkPropertyMetadataOptions.AffectsArrange) == FrameworkPropertyMetadataOptions.AffectsArrange; }
-            set
-            {
-                // The seal check runs before any change to _flags, so a setter that throws leaves
-                // the flags as they were. The same ordering is used by every flag setter in this
-                // class.
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                // Only this option's bit is cleared or set; all other bits in _flags are kept.
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.AffectsArrange;
-                else _flags |= FrameworkPropertyMetadataOptions.AffectsArrange;
-            }
+            // Like every flag property in this class, this reads and writes its option through
+            // the shared flag helpers at the end of the class.
+            get { return GetFlag(FrameworkPropertyMetadataOptions.AffectsArrange); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.AffectsArrange, value); }
         }
 
         // Gets or sets whether any property that uses the metadata implementation
@@ -154,14 +144,8 @@
         {
             // AffectsMeasure and AffectsParentMeasure are separate bits, so turning one on does
             // not turn on the other.
-            get { return (_flags & FrameworkPropertyMetadataOptions.AffectsMeasure) == FrameworkPropertyMetadataOptions.AffectsMeasure; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.AffectsMeasure;
-                else _flags |= FrameworkPropertyMetadataOptions.AffectsMeasure;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.AffectsMeasure); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.AffectsMeasure, value); }
         }
 
         // Gets a value that indicates whether a change of the source value for a dependency
@@ -176,14 +160,8 @@
         {
             // This is independent of AffectsArrange; a property can invalidate its own arrange,
             // its parent's, or both.
-            get { return (_flags & FrameworkPropertyMetadataOptions.AffectsParentArrange) == FrameworkPropertyMetadataOptions.AffectsParentArrange; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.AffectsParentArrange;
-                else _flags |= FrameworkPropertyMetadataOptions.AffectsParentArrange;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.AffectsParentArrange); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.AffectsParentArrange, value); }
         }
 
         // Gets or sets a value that indicates whether a property change causes the parent
@@ -197,14 +175,8 @@
         //   None.
         public bool AffectsParentMeasure
         {
-            get { return (_flags & FrameworkPropertyMetadataOptions.AffectsParentMeasure) == FrameworkPropertyMetadataOptions.AffectsParentMeasure; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.AffectsParentMeasure;
-                else _flags |= FrameworkPropertyMetadataOptions.AffectsParentMeasure;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.AffectsParentMeasure); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.AffectsParentMeasure, value); }
         }
 
         // Gets or sets a value that indicates whether a property change requires a new
@@ -217,14 +189,8 @@
         //   None.
         public bool AffectsRender
         {
-            get { return (_flags & FrameworkPropertyMetadataOptions.AffectsRender) == FrameworkPropertyMetadataOptions.AffectsRender; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.AffectsRender;
-                else _flags |= FrameworkPropertyMetadataOptions.AffectsRender;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.AffectsRender); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.AffectsRender, value); }
         }
 
         // Gets a value that indicates if the owning Style, or in default data templates,
@@ -241,14 +207,8 @@
         {
             // This bit only records the default binding direction; explicit one-way bindings are
             // expected to override it.
-            get { return (_flags & FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) == FrameworkPropertyMetadataOptions.BindsTwoWayByDefault; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.BindsTwoWayByDefault;
-                else _flags |= FrameworkPropertyMetadataOptions.BindsTwoWayByDefault;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.BindsTwoWayByDefault); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, value); }
         }
 
         // Gets or sets the default trigger for source updates if a binding uses these
@@ -270,7 +230,7 @@
                 // Default is rejected before the seal is checked, so sealed metadata given Default
                 // throws ArgumentException, not InvalidOperationException.
                 if ((value == UpdateSourceTrigger.Default)) throw new ArgumentException("The UpdateSourceTrigger can't be set to value 'Default'.");
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
+                CheckNotSealed();
 
                 this._defaultUpdateSourceTrigger = value;
             }
@@ -287,14 +247,8 @@
         {
             // Inherits and OverridesInheritanceBehavior are separate bits and can be combined
             // freely.
-            get { return (_flags & FrameworkPropertyMetadataOptions.Inherits) == FrameworkPropertyMetadataOptions.Inherits; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.Inherits;
-                else _flags |= FrameworkPropertyMetadataOptions.Inherits;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.Inherits); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.Inherits, value); }
         }
 
         // Indicates whether this property has a default value that provides a data binding
@@ -304,7 +258,7 @@
             // This is always the inverse of IsNotDataBindable because both read the
             // NotDataBindable bit. It has no setter of its own; use IsNotDataBindable to change
             // it.
-            get { return (_flags & FrameworkPropertyMetadataOptions.NotDataBindable) != FrameworkPropertyMetadataOptions.NotDataBindable; }
+            get { return !GetFlag(FrameworkPropertyMetadataOptions.NotDataBindable); }
         }
         // Gets or sets whether the property can support data-binding.
         //
@@ -315,14 +269,8 @@
         //   None.
         public bool IsNotDataBindable
         {
-            get { return (_flags & FrameworkPropertyMetadataOptions.NotDataBindable) == FrameworkPropertyMetadataOptions.NotDataBindable; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.NotDataBindable;
-                else _flags |= FrameworkPropertyMetadataOptions.NotDataBindable;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.NotDataBindable); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.NotDataBindable, value); }
         }
 
         // Gets or sets whether the default styling disrupts the normal inheritance mechanisms
@@ -336,14 +284,8 @@
         //   None.
         public bool OverridesInheritanceBehavior
         {
-            get { return (_flags & FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior) == FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior;
-                else _flags |= FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior, value); }
         }
 
         // Gets a value that indicates whether a change of the source value for a dependency
@@ -356,15 +298,50 @@
         {
             // When true, changes to sub-properties of a composite value are reported as not
             // affecting render.
-            get { return (_flags & FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender) == FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender; }
-            set
-            {
-                if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
-
-                if (!value) _flags &= ~FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender;
-                else _flags |= FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender;
-            }
+            get { return GetFlag(FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender); }
+            set { SetFlag(FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, value); }
         }
         #endregion Properties
+
+        #region Flag helpers
+
+        // Throws when the metadata have been sealed. Every setter in this class calls this before
+        // it changes any field, so a setter that throws leaves the metadata as they were.
+        private void CheckNotSealed()
+        {
+            if (_sealed) throw new InvalidOperationException("The metadata are sealed.");
+        }
+
+        // Reads one option. The whole option mask must be present, which is the same as testing
+        // one bit as long as each option is a single bit.
+        //
+        // Parameters:
+        //   option - The option to test in _flags.
+        //
+        // Return Value:
+        //   true if every bit of the option is set; otherwise, false.
+        private bool GetFlag(FrameworkPropertyMetadataOptions option)
+        {
+            return (_flags & option) == option;
+        }
+
+        // Writes one option. The seal check runs before any change to _flags. Only this option's
+        // bits are cleared or set; all other bits in _flags are kept.
+        //
+        // Parameters:
+        //   option - The option to change in _flags.
+        //   value - true to set the option; false to clear it.
+        //
+        // Return Value:
+        //   None.
+        private void SetFlag(FrameworkPropertyMetadataOptions option, bool value)
+        {
+            CheckNotSealed();
+
+            if (!value) _flags &= ~option;
+            else _flags |= option;
+        }
+
+        #endregion Flag helpers
     }
 }
